Calling Expand or Collapse with a pixel amount while an earlier call is still animating the same view leaves it at the wrong height. The amount is counted from whatever height the view happens to have mid-flight, so expanding by 100 and collapsing by 100 halfway through does not return to the starting height. The earlier animation also keeps setting the height alongside the newer one.

An interrupting pixel amount should count from the height the view was heading for, and only the latest call should drive the height. Each call's completion action must still run when it does today.

Both public methods animate from the view's current height. Expand ends at startAmount + amount and Collapse at startAmount - amount. That is right for a view at rest. During an animation, though, the current height is just the frame the earlier run has reached, and a pixel amount added to or taken from it gives an end height that depends on when the call came. The manga info fragment collapses _sourceView by the height of _lstPreview and elsewhere expands the same view to its measured height, so a quick toggle there can probably run into this.

Take a view at 200 that expands by 100, so it is heading for 300. At 250 a Collapse by 100 arrives. At present it ends at 250 - 100, which is 150, though the two calls ought to cancel out at 200. A worse case is a view going from 0 to 120 that is collapsed by 120 when it stands at 60: the end value is -60. Layout heights of -1 and -2 mean match parent and wrap content on Android, so the run can even pass through values that are not pixel heights at all.

The cause is that nothing remembers where a running animation is going. I keep that end height per view, for as long as its latest animation runs, and correct the amount by the difference between it and startAmount. In the first example Collapse turns 100 into 100 + 250 - 300, which is 50, and animates from 250 to 200. In the second the amount becomes 60 and the end is 0. The start value stays the current height, so the motion carries on from where the view is and does not jump. A view at rest has no remembered target, the difference is zero, and its amount is unchanged.

The branch for amount 0 needs no correction, because its end is the measured height whatever the start. A view at 80 that measures 40 gets an amount of 40 from Collapse and ends at 40, both now and afterwards. Only non-zero amounts therefore go through the new else branches.

The second half of the problem is that two animators write to one view. Each has its own Update handler with no knowledge of the other, so the height shown rests on the order in which the handlers are called. The obvious remedy is to cancel the older animator, but cancelling also raises AnimationEnd, so the older complete action would run early, inside the newer call, and could itself start another animation on that view. I prefer to let the superseded animator run out while its Update handler returns before touching the layout parameters. Its complete action then fires at its usual time, at the price of an idle animator for the rest of its duration.

The remembered entry has to go away, or the static dictionary would hold on to views and later amounts would count from a stale height. An AnimationEnd handler removes it, but only if it still belongs to that animation, since an older run that finishes first must not erase the newer target. It is attached inside CreateTargetAnimator, ahead of the caller's action, so a call made from complete counts from the view's current height as it does at present. The entry is stored before the animator is returned, so it is already there when the first update arrives. I use no locking, because view animations belong on the UI thread.

Tests should pin the two interrupted cases above, ending at 200 and 0, and the mirrored one, where an Expand interrupts a Collapse. They should also check that two overlapping calls each run their complete action exactly once, that a measured call made mid-flight still ends at the measured height, and that a fresh Expand by an amount after everything has finished counts from the current height. Signatures stay as they are, so callers need no change.

@@ -1,9 +1,12 @@
 /*
  * Animates a view's layout height from its current height, either by a pixel amount or, when
  * amount is 0, to its measured natural height. Expand and Collapse compute the end value and share
- * CreateTargetAnimator, which writes every frame into LayoutParameters.
+ * CreateTargetAnimator, which writes every frame into LayoutParameters. When a call interrupts a
+ * running animation of the same view, only the newer one keeps writing, and its pixel amount counts
+ * from the height the interrupted one was heading for.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Android.Animation;
 
@@ -23,6 +26,11 @@
 				view.Measure(m1, m2);
 				amount = view.MeasuredHeight - startAmount;
 			}
+			else
+			{
+				// Interrupted at 250 on the way to 300, an amount of 100 ends at 400, not 350.
+				amount += GetRestingHeight(view) - startAmount;
+			}
 
             var animator = CreateTargetAnimator(view, startAmount, startAmount + amount);
 			if(complete != null) animator.AnimationEnd += (sender, e) => { complete(); };
@@ -41,17 +49,47 @@
 				// and measured 40 animates from 120 to 40.
 				amount = startAmount - view.MeasuredHeight ;
 			}
+			else
+			{
+				// Interrupted at 250 on the way to 300, an amount of 100 ends at 200, not 150.
+				amount += startAmount - GetRestingHeight(view);
+			}
 
 			var animator = CreateTargetAnimator(view, startAmount, startAmount - amount);
 			if(complete != null) animator.AnimationEnd += (sender, e) => { complete(); };
 			animator.Start ();
 		}
 
+        private class HeightTarget
+        {
+            public int Height;
+        }
+
+        // Target of the latest animation of each view, kept while it runs. UI thread only.
+        private static readonly Dictionary<View, HeightTarget> Targets = new Dictionary<View, HeightTarget>();
+
+        private static int GetRestingHeight(View v)
+        {
+            HeightTarget target;
+            return Targets.TryGetValue(v, out target) ? target.Height : v.Height;
+        }
+
+        private static bool IsLatest(View v, HeightTarget target)
+        {
+            HeightTarget latest;
+            return Targets.TryGetValue(v, out latest) && latest == target;
+        }
+
         private static ValueAnimator CreateTargetAnimator(View v, int start, int end)
         {
+            var target = new HeightTarget { Height = end };
+            Targets[v] = target;
             var animator = ValueAnimator.OfInt(start, end);
+            animator.AnimationEnd += (sender, e) => { if (IsLatest(v, target)) Targets.Remove(v); };
             animator.Update += (sender, e) =>
             {
+                // A superseded animator is not cancelled, as that would run its complete action early.
+                if (!IsLatest(v, target)) return;
                 var value = (int)((Java.Lang.Integer)e.Animation.AnimatedValue);
                 var layoutParams = v.LayoutParameters;
                 // Reassigning the params triggers relayout; the view needs existing layout params,
